Code that shows or works from numbering schemes has no way to learn that they have changed. A list fetched earlier goes stale without a sign as soon as someone adds, updates, deletes, enables, disables or sets a default scheme through the same wrapper. Code in the assembly that holds the wrapper should be able to be told after each such change succeeds: what kind it was, and which entity class, scheme ids or returned schemes are known. Failed calls must announce nothing. Results and exceptions stay as they are when nobody listens; a listener's own exception reaches the caller.

The wrapper is a thin forwarder. Each of the six operations that alter numbering schemes opens an operation scope, calls the same-named method on Service and leaves. AddNumberingScheme, UpdateNumberingScheme and EnableNumberingSchemes hand back what the service returns; the two deletes and SetDefaultNumberingScheme hand back nothing. The moment a change succeeds is known exactly here, and then it is lost.

That matters because GetNumberingSchemes gives the caller a plain array of NumSchm. Nothing ties that array to later changes. If one part of the program fetches the schemes for an entity class and another part deletes one of them through the same wrapper, the first part keeps offering a scheme that no longer exists until it happens to ask again.

The wrapper is the right place to announce the change. Putting the duty on each caller that modifies a scheme means every one of them must remember it, and a single forgotten one brings the stale list back. The forwarding methods are the narrow point that every change made through this object has to pass, so an event raised there cannot be skipped by a caller.

I considered having the wrapper keep the scheme lists itself and refresh them. That would alter when remote calls happen and what GetNumberingSchemes returns, and it would force the wrapper to decide how fresh is fresh enough. An event leaves that decision with the code that holds the list. It also costs very little when nobody subscribes, at most a one-element array or two built for the call, since the raising helper returns before it builds the event arguments.

The event is declared on the concrete class, not on the service interface. The interface mirrors a remote contract and has other implementers, probably the generated client among them, so a local notification does not belong there. The program's creator code constructs NumberingServiceClientWrapper by name inside the same assembly, which makes it a natural point for attaching a handler. Whether some consumers hold only the interface and would need the event passed on to them still has to be checked.

The timing of the raise is the part I care about most. The handler must run after the using block has ended, not inside it. The obvious reaction of a listener is to call GetNumberingSchemes again, and that opens a scope of its own on the same wrapper. Raising inside the first scope would nest the two, and I do not want to rely on nesting being harmless. So the three methods with a result keep it in a local, let the scope close, raise, and then return the local.

Raising after the block also settles the failure case without extra code. If the service call throws, or if disposing the scope throws, control never reaches the raise. No catch is needed, the original exception travels on untouched, and listeners hear only about changes that went through.

What the event can say differs by operation, and I prefer to report only what is really known. Adding knows the entity class and the returned scheme but receives no id as an argument, so the id list is empty and the scheme itself is supplied. Updating knows the id and the returned scheme but not the entity class. The deletes know only the id. Setting a default knows the entity class and the id. EntityClassId is therefore null when the call did not carry one, while the id and scheme arrays are never null, so a listener can loop over them without checking.

Take EnableNumberingSchemes with the ids 4 and 9 and enable set to false. Under the present lines the service is called once, its array goes back to the caller, and nobody else learns of it. Under the new lines the service is still called once with the same arguments, then a single event arrives with Change equal to Disabled, SchemeIds holding 4 and 9 and Schemes holding what the service returned, and then the same array goes back to the caller. With enable set to true only the kind differs, being Enabled. One event for the batch fits the single remote call; one per id would make a listener reload several times for one action.

For DeleteNumberingScheme with id 7, today the call finishes silently. Afterwards a listener receives Deleted with SchemeIds holding 7, an empty Schemes array and a null EntityClassId. DeleteNumberingSchemeUnconditional reports the same kind. The two forward to different service methods, but to somebody holding a list the outcome is identical: the scheme is gone.

The arrays need a little care. The ids passed to EnableNumberingSchemes belong to the caller, and the returned array is about to be handed to that caller. If the event arguments shared them, a handler that sorted or overwrote an array would change what the caller gets. The arguments object therefore copies both arrays, and turns null into an empty array. The NumSchm objects inside are still shared, which I accept, because copying them would need knowledge of their members that this class has no reason to hold.

A handler that throws is the awkward case. Its exception reaches the caller of the change although the server has already applied it, and for an add the returned scheme is lost to that caller. Swallowing it would hide real defects, and ordinary events do not swallow either, so I let it through and say so in the comment on the event. A handler that itself changes schemes causes a further event, so such a handler has to guard against looping.

The limits deserve stating as well. The event covers only changes made through this instance; another client, or a second wrapper, can change schemes without it firing. SetDefaultNumberingScheme names the new default but not the one it replaces, since the service returns nothing there. The comments mention the first limit, and the opening comment of the file must stop claiming that exceptions and a missing field list are the whole story, because a field-like event is now declared.

A test should pin down that each of the six operations raises exactly one event with the right kind, ids, entity class and schemes, and that the event arrives after the scope is closed, for instance by calling GetNumberingSchemes from the handler. It should also check that a throwing service call raises nothing and that its exception arrives unchanged, that altering SchemeIds or Schemes in a handler leaves the caller's arrays alone, and that every operation behaves as before with no handler attached.

@@ -1,10 +1,11 @@
 /*
  * Adapts a generated NumberingServiceClient to INumberingServiceWebServiceInternal on top of the
- * shared WebServiceClientWrapper base. Each method opens a WebServiceClientOperationWrapper scope
- * for this wrapper and forwards its arguments unchanged to the same-named method on the inherited
- * Service member. It then returns the service's result. The scope is disposed when the call
- * returns or throws, and exceptions are not caught. No fields are declared; the constructor's
- * factory goes straight to the base.
+ * shared WebServiceClientWrapper base. Each service method opens a WebServiceClientOperationWrapper
+ * scope for this wrapper and forwards its arguments unchanged to the same-named method on the
+ * inherited Service member. It then returns the service's result. The scope is disposed when the
+ * call returns or throws, and exceptions are not caught. Methods that change numbering schemes
+ * raise SchemesChanged after a successful call, once the scope is closed. That event is the only
+ * state declared here; the constructor's factory goes straight to the base.
  */
 namespace Autodesk.Connectivity.WebServices.WCF.NumberingSvc
 {
@@ -25,6 +26,18 @@
     internal sealed class NumberingServiceClientWrapper
         : WebServiceClientWrapper<NumberingServiceClient, NumberingService>, INumberingServiceWebServiceInternal
     {
+        #region Events
+
+        /// <summary>
+        /// Raised once after each successful call through this instance that changes numbering
+        /// schemes. Changes made by other clients or other wrappers are not reported. The service
+        /// may be called from a handler; an exception thrown by a handler reaches the caller of the
+        /// change, although the server has already applied it.
+        /// </summary>
+        public event EventHandler<NumberingSchemesChangedEventArgs> SchemesChanged;
+
+        #endregion Events
+
         #region Methods
 
         #region Public
@@ -44,10 +57,14 @@
         /// </summary>
         public Autodesk.Connectivity.WebServices.NumSchm AddNumberingScheme(string entityClassId, string schemeName, string providerName, Autodesk.Connectivity.WebServices.NumSchmField[] fields, bool toUpperCase, bool reuseNumbers)
         {
-            using (WebServiceClientOperationWrapper.Create<NumberingServiceClient, NumberingService>(this))
-            {
-                return this.Service.AddNumberingScheme(entityClassId, schemeName, providerName, fields, toUpperCase, reuseNumbers);
-            }
+            NumSchm added;
+            using (WebServiceClientOperationWrapper.Create<NumberingServiceClient, NumberingService>(this))
+            {
+                added = this.Service.AddNumberingScheme(entityClassId, schemeName, providerName, fields, toUpperCase, reuseNumbers);
+            }
+
+            this.RaiseSchemesChanged(NumberingSchemeChange.Added, entityClassId, null, new NumSchm[] { added });
+            return added;
         }
 
         public bool[] CheckRolePermissions(string[] svcMethods, string entityClassId)
@@ -64,6 +81,8 @@
             {
                 this.Service.DeleteNumberingScheme(numberingSchemeId);
             }
+
+            this.RaiseSchemesChanged(NumberingSchemeChange.Deleted, null, new long[] { numberingSchemeId }, null);
         }
 
         /// <summary>
@@ -76,6 +95,8 @@
             {
                 this.Service.DeleteNumberingSchemeUnconditional(numberingSchemeId);
             }
+
+            this.RaiseSchemesChanged(NumberingSchemeChange.Deleted, null, new long[] { numberingSchemeId }, null);
         }
 
         /// <summary>
@@ -83,10 +104,14 @@
         /// </summary>
         public Autodesk.Connectivity.WebServices.NumSchm[] EnableNumberingSchemes(long[] schemeIds, bool enable)
         {
-            using (WebServiceClientOperationWrapper.Create<NumberingServiceClient, NumberingService>(this))
-            {
-                return this.Service.EnableNumberingSchemes(schemeIds, enable);
-            }
+            NumSchm[] schemes;
+            using (WebServiceClientOperationWrapper.Create<NumberingServiceClient, NumberingService>(this))
+            {
+                schemes = this.Service.EnableNumberingSchemes(schemeIds, enable);
+            }
+
+            this.RaiseSchemesChanged(enable ? NumberingSchemeChange.Enabled : NumberingSchemeChange.Disabled, null, schemeIds, schemes);
+            return schemes;
         }
 
         /// <summary>
@@ -129,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// The result is a snapshot; SchemesChanged tells when a change made through this instance
+        /// may have outdated it.
+        /// </summary>
         public Autodesk.Connectivity.WebServices.NumSchm[] GetNumberingSchemes(string entityClassId, Autodesk.Connectivity.WebServices.NumSchmType nst)
         {
             using (WebServiceClientOperationWrapper.Create<NumberingServiceClient, NumberingService>(this))
@@ -143,6 +172,8 @@
             {
                 this.Service.SetDefaultNumberingScheme(entityClassId, schemeId);
             }
+
+            this.RaiseSchemesChanged(NumberingSchemeChange.DefaultSet, entityClassId, new long[] { schemeId }, null);
         }
 
         /// <summary>
@@ -151,16 +182,83 @@
         /// </summary>
         public Autodesk.Connectivity.WebServices.NumSchm UpdateNumberingScheme(long schemeId, string schemeName, string providerName, Autodesk.Connectivity.WebServices.NumSchmField[] fields, bool toUpperCase, bool reuseNumbers)
         {
-            using (WebServiceClientOperationWrapper.Create<NumberingServiceClient, NumberingService>(this))
-            {
-                return this.Service.UpdateNumberingScheme(schemeId, schemeName, providerName, fields, toUpperCase, reuseNumbers);
-            }
+            NumSchm updated;
+            using (WebServiceClientOperationWrapper.Create<NumberingServiceClient, NumberingService>(this))
+            {
+                updated = this.Service.UpdateNumberingScheme(schemeId, schemeName, providerName, fields, toUpperCase, reuseNumbers);
+            }
+
+            this.RaiseSchemesChanged(NumberingSchemeChange.Updated, null, new long[] { schemeId }, new NumSchm[] { updated });
+            return updated;
         }
 
         #endregion INumberingService Members
 
         #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Call only after the operation scope is closed, so that a handler can open its own.
+        /// </summary>
+        private void RaiseSchemesChanged(NumberingSchemeChange change, string entityClassId, long[] schemeIds, NumSchm[] schemes)
+        {
+            EventHandler<NumberingSchemesChangedEventArgs> handler = this.SchemesChanged;
+            if (handler != null)
+            {
+                handler(this, new NumberingSchemesChangedEventArgs(change, entityClassId, schemeIds, schemes));
+            }
+        }
+
+        #endregion Private
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// The kinds of change reported by SchemesChanged; both delete methods report Deleted.
+    /// </summary>
+    internal enum NumberingSchemeChange
+    {
+        Added,
+        Updated,
+        Deleted,
+        Enabled,
+        Disabled,
+        DefaultSet
+    }
+
+    /// <summary>
+    /// Describes one successful change with what the call itself knew or returned.
+    /// </summary>
+    internal sealed class NumberingSchemesChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Both arrays are copied, so a handler cannot alter those of the caller; null becomes empty.
+        /// </summary>
+        public NumberingSchemesChangedEventArgs(NumberingSchemeChange change, string entityClassId, long[] schemeIds, NumSchm[] schemes)
+        {
+            this.Change = change;
+            this.EntityClassId = entityClassId;
+            this.SchemeIds = schemeIds == null ? new long[0] : (long[])schemeIds.Clone();
+            this.Schemes = schemes == null ? new NumSchm[0] : (NumSchm[])schemes.Clone();
+        }
+
+        public NumberingSchemeChange Change { get; private set; }
+
+        /// <summary>
+        /// Null unless the call named an entity class, as adding and setting a default do.
+        /// </summary>
+        public string EntityClassId { get; private set; }
+
+        /// <summary>
+        /// The ids passed to the call; empty for Added, where Schemes holds the new scheme.
+        /// </summary>
+        public long[] SchemeIds { get; private set; }
+
+        /// <summary>
+        /// The schemes returned by the service; empty for Deleted and DefaultSet.
+        /// </summary>
+        public NumSchm[] Schemes { get; private set; }
+    }
 }
